Info boxes always show every configured button, title and text line, even for a world-map object that nobody owns. Some of those entries only mean something when there is an owner, so a box shared by owned and unowned objects ends up with pointless buttons and rows. Whoever sets up an info box prefab should be able to mark button types and label groups as being for owned objects only. Marked entries stay out while there is no owner, both on opening and on refresh. Looking up a left-out button finds nothing, and other buttons are still found correctly. Boxes with nothing marked behave as today.

The box treats its three configured lists as unconditional. UpdateButtonParameters clears the action bar's parameters and adds one set for each entry of Buttons, InitializeData spawns a label for each entry of Titles and Texts, and UpdateTexts passes each of those entries to UpdateText again. None of these places asks whether an entry makes sense for the object on display, so a prefab used for both owned and unowned objects has no way to express the difference.

The optional parts of the box already follow a better rule. Right after the label spawns, the comment says that the corner icon appears only when a sprite id is set and the progress bar only when TotalTime is positive. Leaving out a button or row that depends on an owner is the same idea applied to the lists, so I want it to live in this class and not in every subclass.

I make the choice prefab data: one serialized list of button types and one of label groups, both empty by default. An entry is left out only if its type or group is marked and OwnerId is zero, which I take as having no owner. Both lists get an initializer, so a prefab saved without them should load with empty lists and keep everything it has now.

One alternative is to let GetButtonParameters or the label hooks return null for something unwanted. That does not work on the present lines: the null goes straight into ActionBar.Parameters.Buttons or on to UpdateText, and whether the bar or the label tolerates it is not something this class decides. It also mixes two questions, what an entry looks like and whether it exists. Filtering before the parameter hooks run keeps those hooks free of the second question.

Another alternative is a separate prefab for each ownership state. That duplicates a whole layout for the sake of a few entries, and the two copies can drift apart. Marking entries by type or group fits the configuration better, because Buttons is already keyed by ButtonType and the label lists by Group. One marked group covers its title and its text together, so a heading is not left standing without its value.

The part that needs care is GetButton. It finds the entry at index i in Buttons and asks the bar for button i, which is right only while both sides have the same length. Once an entry is missing from the bar, every later index is off by one, and a caller would silently get the neighbouring button. Filtering the build without changing the lookup would therefore introduce a worse problem than the one it solves.

Take three entries where the first is marked, the second is Teleport and the third is an ordinary one. Today the bar gets three parameter sets with or without an owner, and looking up Teleport asks for button 1. With the new rule and no owner, the bar gets two sets and Teleport sits at position 0; asking for 1 would return the third entry. The new lookup skips the first entry and asks for 0. With an owner nothing is skipped, and it asks for 1 as before.

I record which indexes were left out during the build and do not evaluate the rule again inside GetButton. If the owner changes between a build and a lookup, a fresh evaluation would describe a bar that has not been built yet. The record also suits subclasses: MarchInfoBox overrides UpdateButtonParameters, and if such an override fills the bar without calling the base method, the record stays empty and GetButton resolves to the same index as today.

A lookup for a left-out button falls through to the existing return null. That result already exists for a type that is not configured at all, so it is not a new kind of answer. FreeTileInfoBox checks its Teleport lookup for null before setting Interactable, which is the pattern I would expect elsewhere. Any caller that skips the check is affected only if someone marks the type it asks for, and that is worth checking when a prefab first uses the option.

For labels at opening time, I filter Titles and Texts before handing them to SpawnContentInLayout and keep the callbacks that fetch parameters by group. With nothing marked, the filtered list holds the same entries in the same order. If a group is marked and appears once in each list, an unowned object gets one title and one text fewer, while an owned one gets them all. Whether the surrounding layout closes the gap probably depends on the prefab, so it should be looked at there.

Filtering only at opening would not be enough. According to the comment on UpdateText, an unspawned slot is spawned when it is refreshed, so the first UpdateTexts would bring back exactly the rows left out earlier. RevealedVeinInfoBox calls UpdateTexts itself, so this is a normal path. The refresh therefore asks first whether an entry takes part, and an entry that does not is neither updated nor spawned.

A refresh can also meet a label that was spawned while there was an owner who is now gone. In that case I deactivate its game object, and I activate it again before its text is updated once an owner returns. Only marked groups go through this. For all others the check returns true at once without touching the active state, so a label that something else has hidden on purpose is not switched back on by a refresh. A row that was never spawned gets spawned by UpdateText when an owner first appears.

The order inside both checks matters a little. They look at the marked list first and read OwnerId only for a marked entry, so a box that does not use the option performs no additional owner lookup. A case I cannot settle from this class is a bar whose number of buttons changes in UpdateButtons: MultilineActionBar has to accept a shorter or longer list in UpdateData. It probably rebuilds from its parameters, but that has to be checked before the option is used on a box whose owner can change while open.

A test should pin down the index shift above all: three entries with the first marked, no owner, a lookup of the second giving position 0 and a lookup of the first giving null. The same setup with an owner should give positions 0 and 1. For labels, it should show that a marked group stays out after both opening and UpdateTexts, and that it hides and returns as the owner goes and comes. A last case with both lists empty should confirm three parameter sets and every label, with or without an owner.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The order of this list sets the order of the action bar's buttons, and GetButton depends
-        /// on positions matching between the two.
+        /// on both keeping that order. Entries whose type is in OwnedOnlyButtons can be missing from
+        /// the bar.
         /// </summary>
         [SerializeField]
         [SlotConstrain(typeof(DefaultButtonWidget))]
@@ -73,6 +74,26 @@
         [SerializeField]
         [SlotConstrain(typeof(TimeMultiTextProgressBar))]
         protected TimeMultiTextProgressBarSlotContent Progress;
+
+        /// <summary>
+        /// Button types that are left out of the action bar while the object has no owner. Empty
+        /// means that every entry of Buttons is always shown.
+        /// </summary>
+        [SerializeField]
+        protected List<InfoBoxButtonType> OwnedOnlyButtons = new List<InfoBoxButtonType>();
+
+        /// <summary>
+        /// Groups whose entries in Titles and Texts are left out while the object has no owner.
+        /// Empty means that every label is always shown.
+        /// </summary>
+        [SerializeField]
+        protected List<InfoBoxGroup> OwnedOnlyGroups = new List<InfoBoxGroup>();
+
+        /// <summary>
+        /// Indexes into Buttons that the last UpdateButtonParameters left out. GetButton skips them,
+        /// so a lookup follows the buttons that were built even if the owner changes afterwards.
+        /// </summary>
+        private readonly HashSet<int> LeftOutButtons = new HashSet<int>();
 
         protected LocalizationSystem LocalizationSystem;
         protected WorldMapInfoBoxHelper WorldMapInfoBoxHelper;
@@ -115,7 +136,7 @@
             UpdateIconParameters();
             UpdateButtonParameters();
 
-            // All spawns start together, and Titles and Texts get one label per entry with
+            // All spawns start together, and Titles and Texts get one label per shown entry with
             // parameters chosen by that entry's group.
             List<IPromise> sequence = new List<IPromise> {
                 SpawnContentInLayout(InformationButton, InformationButton.Parameters),
@@ -125,8 +146,8 @@
                 SpawnContentInLayout(ActionBar, ActionBar.Parameters),
                 SpawnContentInLayout(Icon, Icon.Parameters),
                 SpawnContentInLayout(IconButton, IconButton.Parameters),
-                SpawnContentInLayout(Titles, title => GetTitleParameters(title.Parameters.Group)),
-                SpawnContentInLayout(Texts, text => GetTextParameters(text.Parameters.Group))
+                SpawnContentInLayout(Titles.FindAll(title => IsGroupShown(title.Parameters.Group)), title => GetTitleParameters(title.Parameters.Group)),
+                SpawnContentInLayout(Texts.FindAll(text => IsGroupShown(text.Parameters.Group)), text => GetTextParameters(text.Parameters.Group))
             };
 
             // The corner icon appears only when a sprite id is set, and the progress bar only when
@@ -159,12 +180,43 @@
 
         protected virtual void UpdateTexts() {
             for (int i = 0; i < Titles.Count; ++i) {
-                UpdateText(Titles[i], GetTitleParameters(Titles[i].Parameters.Group));
+                if (RefreshVisibility(Titles[i])) {
+                    UpdateText(Titles[i], GetTitleParameters(Titles[i].Parameters.Group));
+                }
             }
 
             for (int j = 0; j < Texts.Count; ++j) {
-                UpdateText(Texts[j], GetTextParameters(Texts[j].Parameters.Group));
-            }
+                if (RefreshVisibility(Texts[j])) {
+                    UpdateText(Texts[j], GetTextParameters(Texts[j].Parameters.Group));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a group in OwnedOnlyGroups while the object has no owner.
+        /// </summary>
+        protected bool IsGroupShown(InfoBoxGroup infoBoxGroup) {
+            return !OwnedOnlyGroups.Contains(infoBoxGroup) || OwnerId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether an entry takes part in a refresh. A spawned label of an owned-only group is
+        /// hidden while there is no owner and shown again once there is one; labels of other groups
+        /// are never switched on or off here.
+        /// </summary>
+        private bool RefreshVisibility(InfoBoxGroupSlotContent labelSlotContent) {
+            InfoBoxGroup infoBoxGroup = labelSlotContent.Parameters.Group;
+            if (!OwnedOnlyGroups.Contains(infoBoxGroup)) {
+                return true;
+            }
+
+            bool isShown = IsGroupShown(infoBoxGroup);
+            LabelWidget labelWidget = labelSlotContent.As<LabelWidget>();
+            if (labelWidget != null) {
+                labelWidget.gameObject.SetActive(isShown);
+            }
+
+            return isShown;
         }
 
         /// <summary>
@@ -204,12 +256,24 @@
 
         protected virtual void UpdateButtonParameters() {
             // Clearing first keeps repeated calls from piling up duplicates; one parameter set is
-            // added per Buttons entry, in the same order.
+            // added per shown Buttons entry, in the same order, and the others are remembered.
             ActionBar.Parameters.Buttons.Clear();
+            LeftOutButtons.Clear();
 
             for (int i = 0; i < Buttons.Count; ++i) {
-                ActionBar.Parameters.Buttons.Add(GetButtonParameters(Buttons[i].Parameters.ButtonType));
-            }
+                if (IsButtonShown(Buttons[i].Parameters.ButtonType)) {
+                    ActionBar.Parameters.Buttons.Add(GetButtonParameters(Buttons[i].Parameters.ButtonType));
+                } else {
+                    LeftOutButtons.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a type in OwnedOnlyButtons while the object has no owner.
+        /// </summary>
+        protected bool IsButtonShown(InfoBoxButtonType buttonType) {
+            return !OwnedOnlyButtons.Contains(buttonType) || OwnerId != 0;
         }
 
         /// <summary>
@@ -226,14 +290,22 @@
         }
 
         /// <summary>
-        /// Index i in Buttons maps to the i-th button of the action bar, because
-        /// UpdateButtonParameters adds them in that order.
+        /// The action bar holds the Buttons entries in their order without the left-out ones, so
+        /// the position in the bar counts only entries that were built. Returns null for a button
+        /// that was left out or is not configured.
         /// </summary>
         protected DefaultButtonWidget GetButton(InfoBoxButtonType buttonType) {
+            int position = 0;
             for (int i = 0; i < Buttons.Count; ++i) {
+                if (LeftOutButtons.Contains(i)) {
+                    continue;
+                }
+
                 if (Buttons[i].Parameters.ButtonType == buttonType) {
-                    return ActionBar.As<MultilineActionBar>().GetButton(i);
-                }
+                    return ActionBar.As<MultilineActionBar>().GetButton(position);
+                }
+
+                ++position;
             }
 
             return null;
